The mapping from the current world to its music tracks is written out twice in WebAssetsManager. Scene loading prepares the tracks in one long nested if/else chain, and the fade-in step picks the tracks to play in another chain of the same shape. Any new world, or any change to a track, has to be made identically in both places, and nothing checks that they agree. The broken village also asks for its one track to be prepared twice. There should be a single world-to-tracks table that both places read from, with each distinct track prepared once.

Two methods walk `QuestSystem.lastAskedScene_World` through nested if/else blocks for worlds 0 to 6 plus a fallback. `DownloadAndStartNextScene` calls `AudioManager.Get().PrepareMusic` for a world's tracks, adds boss music for world 0, calls `DungeonSelector.SetNextLevel( level )` for worlds 1 to 6, and sets `QuestSystem.comingFromToonSelect` otherwise. `CheckAndPlayMusic` fills `mainTheme`, `onLoadingTheme` and `ambientTheme` and then plays them if nothing is already playing. Its own doc comment says it follows "the same choices as DownloadAndStartNextScene", but that only holds as long as both chains are kept in step by hand.

The two chains carry the same information in different forms. One is a sequence of `PrepareMusic` calls and the other is three assignments. For every world except the broken village, the prepared tracks are exactly the distinct non-None values among the three themes, in main, loading, ambient order. Crypt prepares intro, loop, ambient and plays intro as main, loop as loading, ambient as ambient. The normal village prepares `InGameVillage` and `AmbientVillage` and plays `InGameVillage` as both main and loading. New Port and the ToonSelect fallback follow the same pattern. Each chain is a hand-expanded view of one table, and keeping it in two copies is the weakness.

The broken village is the one place where the two views differ. `DownloadAndStartNextScene` calls `PrepareMusic( MusicLibrary.InGameVillageBroken )` twice in a row, while `CheckAndPlayMusic` uses that track as main and loading with no ambient. The second prepare call asks for a track that has just been requested. Deriving the prepare list from the table drops that repeat. This is a change a caller of `AudioManager` could observe, and the task says so openly. I expect `PrepareMusic` on an already prepared track does nothing useful, but that still has to be confirmed in `AudioManager`.

I will introduce a small private value type that holds the three tracks for one world, named after the locals `CheckAndPlayMusic` already uses: `mainTheme`, `onLoadingTheme` and `ambientTheme`. One private method reads `QuestSystem.lastAskedScene_World` and returns that triple. It keeps the `Village_broken` check through `QuestSystem.getSceneName( QuestSystem.lastAskedScene_World, QuestSystem.GetDestroyVillage() )` exactly as written today. A second private method takes a triple and prepares the main theme, the loading theme when it differs from main, and the ambient theme when it is not `MusicLibrary.None`. Both `DownloadAndStartNextScene` and `CheckAndPlayMusic` read the tracks from the first method, so there is only one mapping to edit.

I considered a static array indexed by world number. The code points away from it because world 0 is not a constant: it depends on `GetDestroyVillage()` at the moment of the call, so it needs logic. An array would also need a bounds check for the fallback, and I do not want to assume the exact type of `lastAskedScene_World` beyond what the current `==` comparisons with integer literals show. A flat chain of `if ( dungeonIndex == n ) return ...;` keeps those comparisons as they are, reads as a table, and handles the village and fallback cases directly. A dictionary would add setup, and a switch would require an integral type that I would be inferring.

The parts of `DownloadAndStartNextScene` that are not about world tracks stay there, in their current order after the music is prepared. World 0 still prepares `MusicLibrary.InGameBoss` last. Worlds 1 to 6 still call `DungeonSelector.SetNextLevel( level )`, now through one range test, `dungeonIndex >= 1 && dungeonIndex <= 6`, instead of six copies. Every other index still sets `QuestSystem.comingFromToonSelect = true`. The `LocalAssets` / `CanStreamedLevelBeLoaded` choice of the first state below the chain is untouched, and `prevSceneName` and `nextSceneName` are still assigned first.

Boss music stays outside the table on purpose. It is prepared for world 0 but never played by `CheckAndPlayMusic`, so it is not a main, loading or ambient track of the village. Putting it in the triple would change what gets played. Keeping it as an explicit extra prepare matches how the code uses it now.

In `CheckAndPlayMusic`, the three locals are now filled from the table instead of starting at `MusicLibrary.None` and being overwritten. The `SomeMusicIsPlaying` test and the `PlayMusic( mainTheme, onLoadingTheme )` and `PlayAmbient( ambientTheme )` calls below them stay exactly as they are. The world lookup still runs before the playing check, as it does today, so `getSceneName` is still called even when music is already playing.

The first example is world 0 with the village scene reported as `Village_broken`. Today the prepare calls are `InGameVillageBroken`, `InGameVillageBroken`, `InGameBoss`, and the fade-in plays main `InGameVillageBroken`, loading `InGameVillageBroken`, ambient `None`. Afterwards the table gives (`InGameVillageBroken`, `InGameVillageBroken`, `None`). Preparing skips the loading theme because it equals main and skips the ambient because it is `None`, so the calls become `InGameVillageBroken`, `InGameBoss`. Playback is unchanged.

The second example is world 6. Today the prepare calls are `InGameNewPort`, `AmbientNewPort`, followed by `SetNextLevel( level )`, and the fade-in plays (`InGameNewPort`, `InGameNewPort`, `AmbientNewPort`). Afterwards the table gives that same triple. Preparing yields `InGameNewPort` and then `AmbientNewPort`, `SetNextLevel` still follows, and playback is identical. An index such as 7 falls through to (`ToonSelect`, `ToonSelect`, `None`), which prepares `ToonSelect` once and sets `comingFromToonSelect`, as the current else branch does.

For edge cases, the broken village and the fallback already have ambient `None`, so the `None` check in the prepare helper matches what `DownloadAndStartNextScene` does today: it never prepares a `None` ambient. The helpers are private and add no public member, so `GameController`, `ToonGUI`, `guiRefresher` and the others keep the same entry points, and `DownloadAndStartNextScene( String, int )` keeps its signature. The value type is nested and private, and because the manager declares no field of that type, it does not affect how Unity serialises the manager.

Two doc comments become wrong and need rewriting. The summary on `DownloadAndStartNextScene` describes which tracks each world prepares, and now it should point to the shared table and list only the extra per-world steps. The summary on `CheckAndPlayMusic` says it follows the same choices as `DownloadAndStartNextScene`, which should become a statement that both read the same table. The new helpers get summaries that state the deduplication rule and the `None` ambient cases, so the reason the broken village prepares one track is written down next to the code.

A test should drive `DownloadAndStartNextScene` for each world from 0 to 6 and one out-of-range index, with a recording `AudioManager`. It should pin the exact prepare sequence: two tracks plus boss for the normal village, one track plus boss for the broken village, three tracks for worlds 1 to 5, two for world 6, and `ToonSelect` for the fallback. It should also check that `SetNextLevel` is called only for 1 to 6 and `comingFromToonSelect` only for the fallback. A second test should reach `FADE_IN_TO_NEXT_SCENE` with no music playing and check that the triple passed to `PlayMusic` and `PlayAmbient` matches the table for that world.

@@ -165,92 +165,108 @@
 		}
 
 	/// <summary>
-	/// Records the previous and next scene, prepares music for QuestSystem.lastAskedScene_World and
-	/// picks the first state. World 0 prepares village or broken-village music plus boss music.
-	/// Worlds 1 to 6 prepare their own tracks and pass level to DungeonSelector. Any other index
-	/// prepares ToonSelect music and sets comingFromToonSelect.
+	/// The main, loading and ambient tracks of one world, in the form PlayMusic and PlayAmbient
+	/// take them.
+	/// </summary>
+	private struct WorldMusic
+		{
+		public MusicLibrary mainTheme;
+		public MusicLibrary onLoadingTheme;
+		public MusicLibrary ambientTheme;
+
+		public WorldMusic( MusicLibrary mainTheme, MusicLibrary onLoadingTheme, MusicLibrary ambientTheme )
+			{
+			this.mainTheme = mainTheme;
+			this.onLoadingTheme = onLoadingTheme;
+			this.ambientTheme = ambientTheme;
+			}
+		}
+
+	/// <summary>
+	/// The one place that maps QuestSystem.lastAskedScene_World to its tracks; both
+	/// DownloadAndStartNextScene and CheckAndPlayMusic read it. World 0 uses the broken-village
+	/// track as main and loading when the village scene is Village_broken. The broken village and
+	/// any index other than 0 to 6 (ToonSelect) keep ambient at None.
+	/// </summary>
+	private WorldMusic GetWorldMusic()
+		{
+		var dungeonIndex = QuestSystem.lastAskedScene_World;
+		if ( dungeonIndex == 0 )
+			{
+			if ( QuestSystem.getSceneName( QuestSystem.lastAskedScene_World, QuestSystem.GetDestroyVillage() ) == "Village_broken" )
+				{
+				return new WorldMusic( MusicLibrary.InGameVillageBroken, MusicLibrary.InGameVillageBroken, MusicLibrary.None );
+				}
+			return new WorldMusic( MusicLibrary.InGameVillage, MusicLibrary.InGameVillage, MusicLibrary.AmbientVillage );
+			}
+		if ( dungeonIndex == 1 )
+			{
+			return new WorldMusic( MusicLibrary.InGameCryptIntro, MusicLibrary.InGameCryptLoop, MusicLibrary.AmbientCrypt );
+			}
+		if ( dungeonIndex == 2 )
+			{
+			return new WorldMusic( MusicLibrary.InGameHotPitsIntro, MusicLibrary.InGameHotPitsLoop, MusicLibrary.AmbientHotPitsNeed );
+			}
+		if ( dungeonIndex == 3 )
+			{
+			return new WorldMusic( MusicLibrary.InGameIceCavesIntro, MusicLibrary.InGameIceCavesLoop, MusicLibrary.AmbientIceCaves );
+			}
+		if ( dungeonIndex == 4 )
+			{
+			return new WorldMusic( MusicLibrary.InGameSwampIntro, MusicLibrary.InGameSwampLoop, MusicLibrary.AmbientSwamp );
+			}
+		if ( dungeonIndex == 5 )
+			{
+			return new WorldMusic( MusicLibrary.InGameScovilleIntro, MusicLibrary.InGameScovilleLoop, MusicLibrary.AmbientScoville );
+			}
+		if ( dungeonIndex == 6 )
+			{
+			return new WorldMusic( MusicLibrary.InGameNewPort, MusicLibrary.InGameNewPort, MusicLibrary.AmbientNewPort );
+			}
+		return new WorldMusic( MusicLibrary.ToonSelect, MusicLibrary.ToonSelect, MusicLibrary.None );
+		}
+
+	/// <summary>
+	/// Prepares each distinct track of music once, in order: the main theme, the loading theme when
+	/// it differs from main, and the ambient track unless it is None.
+	/// </summary>
+	private void PrepareWorldMusic( WorldMusic music )
+		{
+		AudioManager.Get().PrepareMusic( music.mainTheme );
+		if ( music.onLoadingTheme != music.mainTheme )
+			{
+			AudioManager.Get().PrepareMusic( music.onLoadingTheme );
+			}
+		if ( music.ambientTheme != MusicLibrary.None )
+			{
+			AudioManager.Get().PrepareMusic( music.ambientTheme );
+			}
+		}
+
+	/// <summary>
+	/// Records the previous and next scene, prepares the current world's tracks from GetWorldMusic
+	/// and picks the first state. World 0 also prepares boss music, worlds 1 to 6 pass level to
+	/// DungeonSelector, and any other index sets comingFromToonSelect.
 	/// </summary>
 	public virtual void DownloadAndStartNextScene( String sceneName, int level )
 		{
 			this.prevSceneName = this.nextSceneName;
 			this.nextSceneName = sceneName;
 			var dungeonIndex = QuestSystem.lastAskedScene_World;
+			this.PrepareWorldMusic( this.GetWorldMusic() );
 			if ( dungeonIndex == 0 )
 				{
-				if ( QuestSystem.getSceneName( QuestSystem.lastAskedScene_World, QuestSystem.GetDestroyVillage() ) == "Village_broken" )
-					{
-					AudioManager.Get().PrepareMusic( MusicLibrary.InGameVillageBroken );
-					AudioManager.Get().PrepareMusic( MusicLibrary.InGameVillageBroken );
+				AudioManager.Get().PrepareMusic( MusicLibrary.InGameBoss );
+				}
+			else
+				{
+				if ( dungeonIndex >= 1 && dungeonIndex <= 6 )
+					{
+					DungeonSelector.SetNextLevel( level );
 					}
 				else
 					{
-					AudioManager.Get().PrepareMusic( MusicLibrary.InGameVillage );
-					AudioManager.Get().PrepareMusic( MusicLibrary.AmbientVillage );
-					}
-				AudioManager.Get().PrepareMusic( MusicLibrary.InGameBoss );
-				}
-			else
-				{
-				if ( dungeonIndex == 1 )
-					{
-					AudioManager.Get().PrepareMusic( MusicLibrary.InGameCryptIntro );
-					AudioManager.Get().PrepareMusic( MusicLibrary.InGameCryptLoop );
-					AudioManager.Get().PrepareMusic( MusicLibrary.AmbientCrypt );
-					DungeonSelector.SetNextLevel( level );
-					}
-				else
-					{
-					if ( dungeonIndex == 2 )
-						{
-						AudioManager.Get().PrepareMusic( MusicLibrary.InGameHotPitsIntro );
-						AudioManager.Get().PrepareMusic( MusicLibrary.InGameHotPitsLoop );
-						AudioManager.Get().PrepareMusic( MusicLibrary.AmbientHotPitsNeed );
-						DungeonSelector.SetNextLevel( level );
-						}
-					else
-						{
-						if ( dungeonIndex == 3 )
-							{
-							AudioManager.Get().PrepareMusic( MusicLibrary.InGameIceCavesIntro );
-							AudioManager.Get().PrepareMusic( MusicLibrary.InGameIceCavesLoop );
-							AudioManager.Get().PrepareMusic( MusicLibrary.AmbientIceCaves );
-							DungeonSelector.SetNextLevel( level );
-							}
-						else
-							{
-							if ( dungeonIndex == 4 )
-								{
-								AudioManager.Get().PrepareMusic( MusicLibrary.InGameSwampIntro );
-								AudioManager.Get().PrepareMusic( MusicLibrary.InGameSwampLoop );
-								AudioManager.Get().PrepareMusic( MusicLibrary.AmbientSwamp );
-								DungeonSelector.SetNextLevel( level );
-								}
-							else
-								{
-								if ( dungeonIndex == 5 )
-									{
-									AudioManager.Get().PrepareMusic( MusicLibrary.InGameScovilleIntro );
-									AudioManager.Get().PrepareMusic( MusicLibrary.InGameScovilleLoop );
-									AudioManager.Get().PrepareMusic( MusicLibrary.AmbientScoville );
-									DungeonSelector.SetNextLevel( level );
-									}
-								else
-									{
-									if ( dungeonIndex == 6 )
-										{
-										AudioManager.Get().PrepareMusic( MusicLibrary.InGameNewPort );
-										AudioManager.Get().PrepareMusic( MusicLibrary.AmbientNewPort );
-										DungeonSelector.SetNextLevel( level );
-										}
-									else
-										{
-										AudioManager.Get().PrepareMusic( MusicLibrary.ToonSelect );
-										QuestSystem.comingFromToonSelect = true;
-										}
-									}
-								}
-							}
-						}
+					QuestSystem.comingFromToonSelect = true;
 					}
 				}
 			// If a LocalAssets object exists, the path starts with a fade out. Otherwise, a level
@@ -460,89 +476,16 @@
 		}
 
 	/// <summary>
-	/// Picks main, loading and ambient tracks for the current world, following the same choices as
-	/// DownloadAndStartNextScene. It plays them only when no music is already playing. The broken
-	/// village and unknown worlds keep ambient at None.
+	/// Reads the current world's main, loading and ambient tracks from GetWorldMusic, the same table
+	/// DownloadAndStartNextScene prepares from, and plays them only when no music is already
+	/// playing.
 	/// </summary>
 	private void CheckAndPlayMusic()
 		{
-		MusicLibrary mainTheme = MusicLibrary.None;
-		MusicLibrary onLoadingTheme = MusicLibrary.None;
-		MusicLibrary ambientTheme = MusicLibrary.None;
-		var dungeonIndex = QuestSystem.lastAskedScene_World;
-		if ( dungeonIndex == 0 )
-			{
-			if ( QuestSystem.getSceneName( QuestSystem.lastAskedScene_World, QuestSystem.GetDestroyVillage() ) == "Village_broken" )
-				{
-				mainTheme = MusicLibrary.InGameVillageBroken;
-				onLoadingTheme = MusicLibrary.InGameVillageBroken;
-				}
-			else
-				{
-				mainTheme = MusicLibrary.InGameVillage;
-				onLoadingTheme = MusicLibrary.InGameVillage;
-				ambientTheme = MusicLibrary.AmbientVillage;
-				}
-		}
-		else
-			{
-			if ( dungeonIndex == 1 )
-				{
-				mainTheme = MusicLibrary.InGameCryptIntro;
-				onLoadingTheme = MusicLibrary.InGameCryptLoop;
-				ambientTheme = MusicLibrary.AmbientCrypt;
-				}
-			else
-				{
-				if ( dungeonIndex == 2 )
-					{
-					mainTheme = MusicLibrary.InGameHotPitsIntro;
-					onLoadingTheme = MusicLibrary.InGameHotPitsLoop;
-					ambientTheme = MusicLibrary.AmbientHotPitsNeed;
-					}
-				else
-					{
-					if ( dungeonIndex == 3 )
-						{
-						mainTheme = MusicLibrary.InGameIceCavesIntro;
-						onLoadingTheme = MusicLibrary.InGameIceCavesLoop;
-						ambientTheme = MusicLibrary.AmbientIceCaves;
-						}
-					else
-						{
-						if ( dungeonIndex == 4 )
-							{
-							mainTheme = MusicLibrary.InGameSwampIntro;
-							onLoadingTheme = MusicLibrary.InGameSwampLoop;
-							ambientTheme = MusicLibrary.AmbientSwamp;
-							}
-						else
-							{
-							if ( dungeonIndex == 5 )
-								{
-								mainTheme = MusicLibrary.InGameScovilleIntro;
-								onLoadingTheme = MusicLibrary.InGameScovilleLoop;
-								ambientTheme = MusicLibrary.AmbientScoville;
-								}
-							else
-								{
-								if ( dungeonIndex == 6 )
-									{
-									mainTheme = MusicLibrary.InGameNewPort;
-									onLoadingTheme = MusicLibrary.InGameNewPort;
-									ambientTheme = MusicLibrary.AmbientNewPort;
-									}
-								else
-									{
-									mainTheme = MusicLibrary.ToonSelect;
-									onLoadingTheme = MusicLibrary.ToonSelect;
-									}
-								}
-							}
-						}
-					}
-				}
-		}
+		WorldMusic music = this.GetWorldMusic();
+		MusicLibrary mainTheme = music.mainTheme;
+		MusicLibrary onLoadingTheme = music.onLoadingTheme;
+		MusicLibrary ambientTheme = music.ambientTheme;
 		if ( !AudioManager.Get().SomeMusicIsPlaying() )
 			{
 			AudioManager.Get().PlayMusic( mainTheme, onLoadingTheme );
